The keyboard handling in ProcessCmdKey reacts to a single shortcut, Ctrl+S, yet it is laid out as if it chose between many, and the lines that matter sit several levels deep. Make the save shortcut easy to find and its handling easy to read at a glance. Nothing should change for the user: the same key saves under the same conditions, and other keys behave as today.

ProcessCmdKey does one small job through a lot of structure. It switches on keyData, but the switch has only one case, Keys.Control | Keys.S, and no default. That case opens its own brace block, and the check on btnSave sits inside it. The call to btnSave_Click therefore ends up four levels below the method body, and the two comments that explain the odd parts, the null EventArgs and the unconditional return true, are squeezed into narrow columns. A reader has to confirm that no other case exists before seeing that this is really one yes-or-no question.

A single comparison says the same thing directly, so I replace the switch with an if. The detail to watch is precedence: in C#, == binds tighter than |, so writing the combination inline needs its own parentheses and reads awkwardly. I prefer to give the combination a name, SHORTCUT_SAVE, as a private constant beside TAG and in the same upper-case style. The condition then reads as what it means, and the key is stated where the class's other constant already lives. Keeping the switch in case more shortcuts arrive is the obvious alternative, but it pays now for something that nothing here asks for, and going back to a switch later is trivial.

The match has to stay exact. A case label compares the whole keyData value, modifiers included, and so does ==. Ctrl+S arrives as 0x20053 and matches both the present case and the new condition. If btnSave is visible and enabled, the handler runs and the method returns true; if the button is hidden or disabled, nothing is saved and the method still returns true. Ctrl+Shift+S arrives as 0x30053, which matches neither form, so it goes on to the code after the block, as it does today. Testing flags with HasFlag would look similar but would also accept that second combination, so I avoid it.

The inner check on btnSave.Visible and btnSave.Enabled must not be folded into the outer condition. That would look tidier still, but Ctrl+S with a disabled button would then miss the return true and travel on to the base class, which the existing comment explicitly rules out. I keep the two conditions nested for that reason, and I keep both comments with their wording, only rewrapped for the shallower indentation. The arguments this and null also stay, because btnSave_Click gets exactly those today.

The method's signature is untouched and the constant is private, so code that uses this control is not affected. A test worth having would pin three cases: Ctrl+S with the button usable saves once and returns true, Ctrl+S with the button disabled saves nothing and still returns true, and Ctrl+Shift+S does not trigger a save from here. The method is protected, so such a test probably needs a small derived class to reach it.

@@ -33,6 +33,11 @@
         /// Passed to the ExBackgroundWorker constructor, so the worker carries this control's name.
         /// </summary>
         private const string TAG = "Control_Info_DieuTri_BanGiaoNguoiDiMo";
+        /// <summary>
+        /// The one key combination that ProcessCmdKey handles itself. It must match exactly, so
+        /// adding another modifier such as Shift makes it a different key.
+        /// </summary>
+        private const Keys SHORTCUT_SAVE = Keys.Control | Keys.S;
         public bool IsKeepAlway = false;
         /// <summary>
         /// Starts null and is public, so any code that uses it must allow for it never having been
@@ -401,24 +406,20 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            switch (keyData)
+            if (keyData == SHORTCUT_SAVE)
             {
-                case Keys.Control | Keys.S:
-                    {
-                        // The save handler is called directly with a null EventArgs, so
-                        // btnSave_Click must not read its e argument, and the sender here is the
-                        // control itself, not the save button. It runs only while the Save button
-                        // is shown and enabled.
-                        if (btnSave.Visible && btnSave.Enabled)
-                        {
-                            btnSave_Click(this, null);
-                        }
-
-                        // Returning true marks Ctrl+S as handled even when the save button is
-                        // hidden or disabled. The key is then not passed on to the base class or
-                        // to the focused child control.
-                        return true;
-                    }
+                // The save handler is called directly with a null EventArgs, so btnSave_Click must
+                // not read its e argument, and the sender here is the control itself, not the save
+                // button. It runs only while the Save button is shown and enabled.
+                if (btnSave.Visible && btnSave.Enabled)
+                {
+                    btnSave_Click(this, null);
+                }
+
+                // Returning true marks Ctrl+S as handled even when the save button is hidden or
+                // disabled. The key is then not passed on to the base class or to the focused child
+                // control.
+                return true;
             }
 
             // Passing the original msg by ref lets the base class and the focused control process
